On the student assignments page, tapping a student row only works when the finger lands on the initial badge or on the name itself. The row is sized to its content instead of stretching across the cell, so for a short name most of the row's width is a dead zone where taps do nothing, although the code's own comment says the gesture covers the whole row. The whole row should be tappable, with the badge still at the left edge and the name right next to it. The colours, uppercase text and truncation should look as they do now.

The cell built by `LoadStudentTemplate` is a horizontal `StackLayout` holding the badge `Frame` and the name `Label`. The `TapGestureRecognizer` is attached to that layout, and the comment above it says the gesture sits on the whole row. The layout itself, however, is declared with `HorizontalOptions = LayoutOptions.StartAndExpand`.

In Xamarin.Forms the cell renderers place a `ViewCell`'s view inside the cell's bounds according to the view's own layout options. A view whose horizontal option is Start is therefore measured and placed at its requested width, not stretched to the cell width. The Expand flag does nothing here, because the row is not a child of a stack layout that hands out spare space. The row's bounds end just after the name label plus the 8 units of right padding. Gesture recognizers only hit-test within their view's bounds, so everything to the right of that point belongs to no view with a recognizer, and a tap there is lost.

Take a cell 360 units wide and a name that measures 90 units. Today the row is 0 + 29 + 10 + 90 + 8 = 137 units wide: no left padding, the 29-unit badge, the 10-unit spacing, the label, and the right padding. A tap at x = 200 lands outside the row, and `StudentSelectionAssignmentCommand` never runs. A user who taps the middle or right side of the row, which is where most people tap a list item, gets no response. That is the defect.

The direct remedy is to let the row fill the cell horizontally, so its bounds and the gesture's hit area match the visible row. With `FillAndExpand` on the row, the same 360-unit cell gives a row 360 units wide, and a tap at x = 200 now fires the command with the row's `StudentID` as before. The command binding and its parameter binding stay exactly as they are. Only the geometry of the element that carries them changes.

Stretching the row changes how its children are laid out, so they have to change too. Both the badge and the name currently use `CenterAndExpand`. Inside a content-sized row there was no spare width, so the Expand flags had no effect and the children sat packed from the left. Once the row is wider than its content, a horizontal `StackLayout` splits the spare width among all expanding children. Each child is then centred within its share. With the example numbers, the spare width is 360 − 137 = 223, so each child gets about 111 extra units. The badge would float roughly 55 units in from the left edge, and the name would sit somewhere near the middle of the row. That would be a visible regression, so the badge must stop expanding and be pinned to the start.

For the name, the natural choice is to make it the one child that takes the remaining width, using `FillAndExpand`. Its text must then be aligned to the start. `HorizontalTextAlignment` is currently `Center`, which today is harmless because the label is exactly as wide as its text. On a label 313 units wide (360 − 8 − 29 − 10), centred text would move the name away from the badge. Start alignment keeps the short name right after the badge, as it appears now.

Giving the name the leftover width also makes truncation more predictable. `TailTruncation` now cuts at the right edge of a label whose width is fixed by the cell rather than by how the stack layout compresses an over-long child. That fits the intent of the existing `LineBreakMode`. For a name that fits, the visible output is the same as today: badge at the left edge, 10 units of spacing, then the uppercase name.

I considered alternatives that the code also suggests. One is to keep the row at Start and wrap it in another container with a recognizer. That adds an extra layer for nothing, since the cell already gives the row the full width if the row asks for it. Another is to give the label a fixed or large `WidthRequest`. That would fight the truncation and break on other screen widths. Changing the layout options is the smallest change that makes the existing comment true.

The vertical options of the badge and the label are `CenterAndExpand`. In a horizontal stack the Expand part only acts along the horizontal axis, so vertically these already centre the children, and nothing forces me to touch them. I leave them as they are. I also leave `Grid.SetColumn(rowLayout, 0)`, the padding, the spacing and the 29-by-29 badge size untouched, since none of them bears on the hit area.

For the row I add `VerticalOptions = LayoutOptions.FillAndExpand` alongside the horizontal change. The default vertical option for a view is already Fill, so this mostly states the intent that the row covers the whole cell in both directions. It also keeps the tap area from shrinking if a cell row height ever exceeds the content height.

The comments need updating. The comment on the gesture should say why the gesture now covers the empty space after the name. The file header still describes a horizontal layout with a badge and a name, and it should mention that the row spans the cell, that the badge is pinned left, and that the name takes the remaining width. The colour lookup through `GetResourceColor` is unrelated and stays as it is, as do the text transforms and the bindings to `NameInitial` and `FullName`.

A test should cover several things. First, after laying out a cell of a given width, the row's width equals the cell width. Second, the badge's X position is at the row's left padding, which is zero. Third, the name label's X is the badge width plus the 10-unit spacing. Fourth, simulating a tap on the row executes the page view model's command with the row item's `StudentID`. A long name should still end in a tail ellipsis inside the cell rather than pushing the row wider than the cell.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, the list cell that shows one student on the assignments page. Each row is a
- * horizontal layout with a round badge holding the name initial and a truncated full-name label.
- * Tapping the row runs the page view model's student selection command, passing the row's student
- * ID. Colours come from the page's resources when it defines the key, and otherwise from the
- * application's resources.
+ * horizontal layout that spans the whole width of the cell, with a round badge holding the name
+ * initial pinned to its left edge and a truncated full-name label taking the remaining width.
+ * Tapping anywhere in the row runs the page view model's student selection command, passing the
+ * row's student ID. Colours come from the page's resources when it defines the key, and otherwise
+ * from the application's resources.
  */
 using JalraTro.Models;
 using JalraTro.ViewModels;
@@ -37,10 +38,14 @@
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 10d,
                 Padding = new Thickness(0d, 8d, 8d, 8d),
-                HorizontalOptions = LayoutOptions.StartAndExpand
+                // The cell places its view by the view's own options, so a Start row would be only
+                // as wide as the badge and the name, and taps to the right of a short name would miss.
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
             };
             Grid.SetColumn(rowLayout, 0);
-            // The gesture sits on the whole row, so tapping the badge or the name both fire it.
+            // The gesture sits on the row, which fills the cell, so tapping the badge, the name or
+            // the empty space after the name all fire it.
             rowLayout.GestureRecognizers.Add(tapGesture);
 
             var initialLabel = new Label
@@ -59,7 +64,9 @@
                 WidthRequest = 29d,
                 CornerRadius = 14f,
                 HasShadow = false,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                // The badge must not expand: in a full-width row an expanding badge would take a share
+                // of the spare width and drift away from the left edge.
+                HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Margin = new Thickness(0d),
                 Padding = new Thickness(0d),
@@ -71,12 +78,14 @@
             var nameLabel = new Label
             {
                 LineBreakMode = LineBreakMode.TailTruncation,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                // The name takes all the width left after the badge, so truncation happens at the
+                // cell's right edge, and its text starts at the left so it stays next to the badge.
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 TextTransform = TextTransform.Uppercase,
                 TextColor = GetResourceColor("NavigationSecondary"),
                 VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center
+                HorizontalTextAlignment = TextAlignment.Start
             };
             nameLabel.SetBinding(Label.TextProperty, "FullName");
             rowLayout.Children.Add(nameLabel);
